Once a device's ExtraSettings has been read, later changes to OtherSettings are ignored: the property keeps returning the old values, and SerializeExtraSettings then writes them over the newer text. ExtraSettings should always match the current OtherSettings, so that a replaced or emptied text is honoured and never undone by a save. Whichever was set last should win, even if changes made on the old settings object and not yet serialized are dropped. Text that cannot be read should still give null, but should be parsed only once until it changes. Assigning null should still cause a fresh read.

The getter of ExtraSettings parses OtherSettings only while _extraSettings is null. After the first successful parse the condition is not true again unless null is assigned, so until then the property keeps returning the same object whatever happens to OtherSettings. Nothing in the getter, the setter or SerializeExtraSettings records which text that object came from, so none of them can notice that the two have drifted apart.

Returning old values is bad enough, but SerializeExtraSettings makes it worse. It takes the object from the getter and assigns extra.ToJson() to OtherSettings. If the text has been replaced since the first read, that call destroys the newer text and restores the older one. The gateway reads ExtraSettings to decide on scheduled driving and odometer limits, and the client changes the limit and then calls SerializeExtraSettings, so both reading and saving can go wrong on a Device that lives long enough for its text to change.

Take a device whose OtherSettings is {"OdometerLimit":5000}, assuming the JSON key matches the property name. Reading ExtraSettings gives an object with the limit 5000. Now OtherSettings is set to {"OdometerLimit":8000}. Under the present lines _extraSettings is not null, so the getter still returns 5000, and SerializeExtraSettings writes 5000 back. With the new lines the getter compares the remembered text with the current one, finds them different, parses again and returns 8000, and SerializeExtraSettings then writes the 8000 settings.

The smallest remedy is to remember the text itself in a private field, _extraSettingsSource, and compare it with OtherSettings on every read. An alternative is to drop _extraSettings whenever OtherSettings is assigned, but that property is declared elsewhere, and I would have to check whether it offers a hook for this. Parsing on every read without keeping the object is not possible either: the client sets ExtraSettings.OdometerLimit in one statement and serializes in the next, so both statements must reach the same object. An ordinal string comparison is cheap next to parsing JSON, and it leaves the object alone as long as the text is the same.

Both places that change the pairing have to keep the new field right. When a non-null object is assigned, the setter records the current OtherSettings, so the assigned object is returned until the text changes. SerializeExtraSettings must record the text it has just written. Without that, the next read would see a difference, parse the new JSON and return a second object, and a caller still holding the first one would change settings that are never saved. I record the value read back from this.OtherSettings rather than the ToJson result, so the comparison still holds if the property adjusts what it is given.

Assigning null needs care. Today it clears _extraSettings, and the next read parses OtherSettings again, so a caller may use it as a way to reload. Recording the current text in that case would make the getter return null for good while the text is unchanged. The setter therefore sets _extraSettingsSource to null along with the object, and any non-null OtherSettings then differs from it and is read again. The same rule covers a Device that has just been created or received, where both fields start as null.

Empty and unreadable text go through the same path. If OtherSettings is emptied after {"OdometerLimit":5000} was read, the present getter still returns the 5000 object, and SerializeExtraSettings brings the settings back. The new code returns null, and SerializeExtraSettings leaves OtherSettings empty because of its null check. For a text on which FromJson throws, the present getter catches the exception and returns null, but it parses and catches again on every access. ReadExtraSettings remembers the text even when parsing fails, so the result is still null and the next attempt waits until the text changes.

There is one cost that I accept. If someone changes the settings object in place and OtherSettings is replaced before SerializeExtraSettings runs, those changes are lost, whereas today they would overwrite the new text. Merging the two would need knowledge of which values were changed, and nothing here tracks that. Letting the later assignment win is predictable, and the comments on the property should say so.

Tests should pin down the replaced text, the emptied text, and that two reads with unchanged text return the same instance. They should also check that the instance survives SerializeExtraSettings, that an assigned object is returned while OtherSettings stays as it is, and that assigning null leads to a fresh read. For unreadable text, a test should expect null first and proper settings once valid JSON is assigned.

@@ -9,6 +9,11 @@
     public partial class Device
     {
         private DeviceExtraSettings _extraSettings;
+
+        /// <summary>
+        /// The value OtherSettings had when _extraSettings was last read, assigned or written back.
+        /// </summary>
+        private string _extraSettingsSource;
 
         /// <summary>
         /// The non-column members below travel with the device between client and service only.
@@ -41,29 +46,26 @@
         public string OperationResult { get; set; }
 
         /// <summary>
-        /// Read from OtherSettings the first time it is asked for; null when OtherSettings is empty.
-        /// Changes reach OtherSettings through SerializeExtraSettings.
+        /// Read from OtherSettings when first asked for and again whenever OtherSettings has changed;
+        /// null when OtherSettings is empty or cannot be read.
+        /// Changes reach OtherSettings through SerializeExtraSettings; those not yet written
+        /// are lost when OtherSettings is replaced. Assigning null forces a new read.
         /// </summary>
         public DeviceExtraSettings ExtraSettings
         {
             get
             {
-                if (_extraSettings == null && !string.IsNullOrEmpty(this.OtherSettings))
+                if (!string.Equals(_extraSettingsSource, this.OtherSettings, StringComparison.Ordinal))
                 {
-                    try
-                    {
-                        _extraSettings = DeviceExtraSettings.FromJson(this.OtherSettings);
-                    }
-                    catch (Exception)
-                    {
-                        _extraSettings = null;
-                    }
+                    ReadExtraSettings();
                 }
                 return _extraSettings;
             }
             set
             {
                 _extraSettings = value;
+                // Without an object the next read has to start from OtherSettings again.
+                _extraSettingsSource = value == null ? null : this.OtherSettings;
             }
         }
 
@@ -76,7 +78,32 @@
             if (extra != null)
             {
                 this.OtherSettings = extra.ToJson();
+                // The object stays the current one; callers may still hold it.
+                _extraSettingsSource = this.OtherSettings;
             }
+        }
+
+        /// <summary>
+        /// Replaces the settings object with what OtherSettings holds now. Text that cannot be read
+        /// gives null and is not tried again until OtherSettings changes.
+        /// </summary>
+        private void ReadExtraSettings()
+        {
+            string source = this.OtherSettings;
+            DeviceExtraSettings extra = null;
+            if (!string.IsNullOrEmpty(source))
+            {
+                try
+                {
+                    extra = DeviceExtraSettings.FromJson(source);
+                }
+                catch (Exception)
+                {
+                    extra = null;
+                }
+            }
+            _extraSettings = extra;
+            _extraSettingsSource = source;
         }
     }
 }
